Code using the client cannot tell whether power notifications are currently subscribed: subscribing can silently do nothing, and a failed unsubscribe quietly leaves the subscription in place. Let callers check the subscription's current state, so they know when another attempt is worthwhile. Subscribing and unsubscribing should behave as they do today.

The subscription is tracked only by powerNotificationCookie, and nothing public reveals it. SubscribePowerNotifications and UnsubscribePowerNotifications both return void. The first does nothing when there is no power callback, and the second leaves the cookie set when the unsubscribe fails, so that a later call can try again. That retry is of little use to a caller who never learns that the first attempt failed. PowerState does not help either, because it describes the last reported power values and not whether a subscription exists.

I add a read-only property, PowerNotificationsSubscribed, that is true when the cookie is zero or more. Returning a bool from the two methods is the obvious alternative, but they are probably declared on IXvdsClient, and a changed return type would then break the implementation. A return value would also describe only one call, while a property can be read at any time. A separate boolean field could drift away from the cookie, so I derive the answer from the cookie and let both guards use the same property. The rule then stands in one place.

The boundary matters: zero is a valid cookie. With a cookie of -1, subscribing passes its guard and unsubscribing returns early, today and afterwards, and the property reads false. With a cookie of 0, subscribing returns early and unsubscribing goes ahead, again as today, and the property reads true. For a short, negating "zero or more" is exactly "below zero", so neither guard changes its decision. After a failed subscribe the property reflects whatever cookie the API wrote, which is the same value the guards already trust.

A test with a fake API should pin down true after a subscribe that yields cookie 0, false after a successful unsubscribe, still true after a failed one, and false when no power callback is supplied. The property sits on the class only, so code holding an IXvdsClient needs a cast until the interface offers it too.

@@ -152,6 +152,18 @@
             get
             {
                 return this.powerState;
+            }
+        }
+
+        /// <summary>
+        /// True while a subscription cookie is held, which includes the time after a failed
+        /// unsubscribe; 0 is a valid cookie.
+        /// </summary>
+        public bool PowerNotificationsSubscribed
+        {
+            get
+            {
+                return this.powerNotificationCookie >= 0;
             }
         }
 
@@ -412,11 +424,12 @@
 
         /// <summary>
         /// Does nothing when already subscribed or when there is no power callback; otherwise the
-        /// API writes the new cookie into powerNotificationCookie.
+        /// API writes the new cookie into powerNotificationCookie. PowerNotificationsSubscribed
+        /// tells whether a subscription is held afterwards.
         /// </summary>
         public void SubscribePowerNotifications()
         {
-            if (this.powerNotificationCookie >= 0)
+            if (this.PowerNotificationsSubscribed)
             {
                 return;
             }
@@ -430,11 +443,11 @@
 
         /// <summary>
         /// The cookie goes back to -1 only on success, so after a failed unsubscribe it stays set
-        /// and a later call tries again.
+        /// and a later call tries again. PowerNotificationsSubscribed stays true in that case.
         /// </summary>
         public void UnsubscribePowerNotifications()
         {
-            if (this.powerNotificationCookie < 0)
+            if (!this.PowerNotificationsSubscribed)
             {
                 return;
             }
